Once a native update callback has been handled, the adapter keeps no trace of how the bound instrument update ended. A task that is still registered is therefore ambiguous: either the native side never reported back, or it did and the managed callback threw before the task could be unregistered.

The adapter should be able to say whether its task is still pending, completed, was canceled or failed, and whether the managed callback returned normally. The answer should stay available after disposal. Callback order, exceptions and unregistering must remain as they are.

Each of the three handlers does the same two things once it has accepted a native callback: it calls the matching method on `mCallback`, then hands `mTask` to `mTaskStorage.unregisterTask`. Nothing is written down in between. Which of the three handlers ran is known only for the duration of that call, and afterwards only to whatever the managed callback chose to remember.

That matters most when the managed callback throws. The two statements run in sequence with nothing guarding them, so an exception from `onTaskCompleted` skips the unregistering, and the comment in the failure handler says as much. The task then stays in the storage, exactly as it would if the native side had never called. Those two situations need very different follow-up, one being a slow or lost update and the other a bug in client code, and the adapter cannot tell them apart.

The adapter is the right place for the answer because all three endings pass through it, and because it already holds the binding to one task. I want two facts: which ending was reported, and whether the managed callback returned normally. One value is not enough. An outcome recorded before the call says nothing about the exception, and one recorded only after it would leave a throwing callback looking like a task that is still pending, which is the very confusion I want to remove.

So I add a nested `TaskOutcome` with `Pending`, `Completed`, `Canceled` and `Failed`, plus a separate flag. `getOutcome` returns the first and `isCallbackDelivered` the second. Folding them into one enumeration would need a delivered and an undelivered variant of every ending, and callers who only care about the ending would have to test two values each time. Nesting the type keeps its accessibility tied to the adapter and avoids putting another general name into the namespace.

Another route would be to wrap the managed call in a `finally` so that the task is always unregistered. That removes the ambiguity about leftover tasks, but it changes what happens to them today and still leaves no record of the ending. Something may rely on a task staying registered after its callback throws, and that would have to be checked first. Recording the facts alters neither the order of calls nor the exceptions, so it can stand on its own.

Take a completion whose managed callback returns normally. At present the callback runs, the task is unregistered, and the adapter holds nothing that differs from before. With the change, the same run ends with `getOutcome` giving `Completed` and `isCallbackDelivered` giving true, and the unregistering still comes last. Now let that callback throw an `InvalidOperationException`. Today the exception leaves the handler and the task is not unregistered. That stays so, but the adapter now reports `Completed` with false, whereas a task that was never called back reports `Pending` with false.

The outcome is recorded just before the managed callback is invoked, which means a callback that asks for it from inside its own body already sees the right ending. It sees false for delivery at that point, which is accurate because it has not returned yet. In the failure handler the recording also comes ahead of `QuotesManagerError.createError`, so if wrapping the error throws, the adapter still says `Failed`, not delivered. The flag is raised before unregistering, since it describes the managed callback and should not depend on whether the storage call succeeds.

The recording sits after the pointer check, so a callback meant for another task leaves the state alone. If it came first, a misrouted completion would mark the bound task as finished even though the handler rejects the call. Likewise, a callback that arrives before any task is bound still fails on `mTask` as the header describes, and records nothing.

Binding a task has to reset both values, otherwise a rebound adapter would report the previous task's ending. `setTask` therefore returns the state to `Pending` before it assigns `mTask`. The same small helper serves the handlers: it clears the flag first and then stores the outcome. Should the native side ever report twice for one task, the most recent report wins and the flag refers to that one. I don't reject a second report, because today both would be forwarded.

Native callbacks probably arrive on a thread other than the one asking, so both fields are volatile. That is enough for visibility, and it avoids holding a lock while client code runs, which could deadlock. The pair is not read atomically: someone may see the ending before the flag is raised. That reads as a callback still in progress, so false next to an ending means either still running or thrown, and the doc comment has to say so plainly.

Unlike `setTask`, the two new accessors do not call `checkNativeCallback`. That check presumably guards the native structure, and these values are purely managed. `UpdateInstrumentsTask` keeps the adapter in a private field and disposes of it, so questions about the ending are quite likely to come after that point. Surfacing the answer on the task itself is a natural follow-up, but it is not needed for the adapter to be correct. The file's header comment also describes what a handler does, so it should mention the recording.

A test should start from a freshly bound adapter and expect `Pending` with false. It should then drive each handler with a callback that returns and expect the matching ending with true, and repeat that with a callback that throws, expecting the same ending with false, the original exception, and the task still registered. Two more cases are worth pinning down: a mismatched pointer leaves `Pending` in place, and binding again after a finished task clears both values. Reading both values after `Dispose` should work as well.

@@ -1,9 +1,10 @@
 /*
  * Routes native instrument-update callbacks to a managed IUpdateInstrumentsCallback for one bound
  * UpdateInstrumentsTask. Each of the three handlers (completion, cancellation and failure) checks
- * the native task pointer against the bound task. It then forwards to the managed callback with
- * the managed task object and unregisters the task from the task storage. setTask must run before
- * any callback arrives, since every handler dereferences mTask.
+ * the native task pointer against the bound task. It then records the outcome, forwards to the
+ * managed callback with the managed task object, notes that the callback returned and unregisters
+ * the task from the task storage. setTask must run before any callback arrives, since every
+ * handler dereferences mTask.
  */
 using System;
 
@@ -28,6 +29,29 @@
 		TaskStorage mTaskStorage = null;
 
 		/// <summary>
+		/// The ending that the native side reported for the bound task.
+		/// </summary>
+		public enum TaskOutcome
+		{
+			/// <summary>No callback has been accepted for the bound task yet.</summary>
+			Pending,
+
+			/// <summary>The native side reported completion.</summary>
+			Completed,
+
+			/// <summary>The native side reported cancellation.</summary>
+			Canceled,
+
+			/// <summary>The native side reported a failure.</summary>
+			Failed
+		}
+
+		// Both fields are written by the thread that runs the native callback and may be read from
+		// any other thread.
+		private volatile TaskOutcome mOutcome = TaskOutcome.Pending;
+		private volatile bool mCallbackDelivered = false;
+
+		/// <summary>
 		/// Owns the native callback structure; Dispose releases it after destroy, even if destroy
 		/// throws.
 		/// </summary>
@@ -37,7 +61,36 @@
 		{
 			this.checkNativeCallback();
 
+			// A newly bound task must not inherit the ending of the previous one.
+			this.recordOutcome(TaskOutcome.Pending);
 			mTask = task;
+		}
+
+		/// <summary>
+		/// Tells how the bound task ended. The value is purely managed, so it can be read after
+		/// Dispose as well.
+		/// </summary>
+		public TaskOutcome getOutcome()
+		{
+			return mOutcome;
+		}
+
+		/// <summary>
+		/// Tells whether the managed callback has returned normally for the recorded outcome.
+		/// False together with an outcome other than Pending means that the callback is still
+		/// running or that it threw, in which case the task was not unregistered.
+		/// </summary>
+		public bool isCallbackDelivered()
+		{
+			return mCallbackDelivered;
+		}
+
+		private void recordOutcome( TaskOutcome outcome )
+		{
+			// The flag is cleared first so that it never vouches for an outcome it does not
+			// belong to.
+			mCallbackDelivered = false;
+			mOutcome = outcome;
 		}
 
 		unsafe public NativeUpdateInstrumentsCallback* getNativeCallback()
@@ -63,7 +116,9 @@
 				throw new InvalidOperationException("Callback received incorrect task pointer");
 			}
 
+			this.recordOutcome(TaskOutcome.Completed);
 			this.mCallback.onTaskCompleted(this.mTask);
+			this.mCallbackDelivered = true;
 			this.mTaskStorage.unregisterTask(mTask);
 		}
 
@@ -74,7 +129,9 @@
 				throw new InvalidOperationException("Callback received incorrect task pointer");
 			}
 
+			this.recordOutcome(TaskOutcome.Canceled);
 			this.mCallback.onTaskCanceled(this.mTask);
+			this.mCallbackDelivered = true;
 			this.mTaskStorage.unregisterTask(mTask);
 		}
 
@@ -85,9 +142,12 @@
 				throw new InvalidOperationException("Callback received incorrect task pointer");
 			}
 
+			this.recordOutcome(TaskOutcome.Failed);
+
 			// Wraps the failure error into a QuotesManagerError before forwarding. The task is
-			// unregistered only if the managed callback returns normally.
+			// marked as delivered and unregistered only if the managed callback returns normally.
 			this.mCallback.onTaskFailed(this.mTask, QuotesManagerError.createError(error));
+			this.mCallbackDelivered = true;
 			this.mTaskStorage.unregisterTask(mTask);
 		}
 
